TElStringTokenizer can report empty tokens, but not the one after a final delimiter. With ReturnEmptyTokens on and ',' as the delimiter, "a,b," gives the same tokens as "a,b", so code reading fixed-position fields cannot tell that the last field is present but empty. Please add an optional setting, off by default and effective only together with ReturnEmptyTokens, that makes GetNext, GetAll and GetRest deliver that last empty token exactly once. An empty or null source must still give no tokens, and nothing should follow a remainder already taken by GetRest. Existing users must see no difference.

The stop check inside DoGetNext is where the last field gets lost. Once a token has been handled, the method compares FPosition with the last index of the source and returns as soon as nothing is left to read. The comment there says so openly: a final delimiter never yields a trailing empty token, even with ReturnEmptyTokens set. The check at the top of the method has the same effect for a caller that reads one token at a time, because it returns false whenever the cursor is past the last character.

That makes ReturnEmptyTokens only half useful for positional data. A caller turns it on because the number and order of fields matter, yet an empty last field disappears without a sign while the others are kept. The caller can only recover it by inspecting the end of the source string, which means repeating the delimiter test the tokenizer already performs.

I don't want to change what ReturnEmptyTokens itself does. The JAdES signature processor sets it to true today, and an additional token at the end of its results could upset whatever counts them. A separate property, ReturnTrailingEmptyToken, stays false unless someone asks for it, and it has no effect while ReturnEmptyTokens is off. It would make little sense to drop empty tokens in the middle and still report one at the end.

The cursor already carries nearly all the information I need. The comment on FPosition says that a used-up string leaves it at Length or at Length + 1. Length is where it lands after skipping a delimiter that is the last character, while Length + 1 is where it lands when the end of the string itself finishes the token. I prefer to rely on that distinction over a separate pending flag, since a flag is one more piece of state that Reset would have to clear and that could drift away from the cursor.

One case breaks the distinction at present: the tRest branch also leaves the cursor at Length. A remainder is copied verbatim, so for "a,b," it already contains the final comma, and an empty token after it would report the same delimiter twice. I therefore have that branch leave the cursor at Length + 1. The opening check compares with greater-than, so a later read still finds nothing there. Only code that reads FPosition directly could notice the different number.

With the positions unambiguous, one small method, TakeTrailingToken, can make the decision for both exits. It returns false unless both options are on, the cursor equals Length and the cursor is not 0. Otherwise it moves the cursor one further, adds an empty string and returns true. Advancing the cursor is what ensures the token is given out only once, and the exclusion of 0 keeps an empty or null source at no tokens, since there Length and the starting cursor are both 0.

Take "a,b," with delimiter ',' and both options on. Under the present lines GetAll collects "a" and "b"; after "b" the cursor is 4, which is beyond the last index 3, so the method returns with two tokens. Under the new lines the cursor 4 equals the length 4, an empty string is added, the cursor becomes 5 and the list holds three tokens. For "a,b" the length is 3 and the cursor ends at 4, so the list stays at two tokens in both versions.

Reading "a," one token at a time needs the check at the top of the method. The first GetNext delivers "a" and leaves the cursor at 2. Today the second call returns false at once. With both options on it delivers an empty string and moves the cursor to 3, and a third call returns false. That check runs before the mode is examined, so GetRest in the second position also succeeds with an empty string. I think this is right, because the remainder after a final delimiter is an empty field that does exist. The JAdES validation code splits on '.' with two GetNext calls followed by GetRest, and it keeps its present result because the new option defaults to off.

The new setter stores its value and calls Reset, as its neighbours do, so switching the option in the middle of an iteration rewinds to the start. The comments on FPosition, on the opening check and on the stop check all become inaccurate once the option exists, so they need to describe both outcomes. The property's own documentation should state the dependency on ReturnEmptyTokens, since a caller who sets just the new one would otherwise wonder why nothing happens.

Tests should pin down "a,b," through GetAll with each combination of the two options, and "a," through repeated GetNext calls up to the first false. A source of "," alone should give two empty tokens with both options on and one with only ReturnEmptyTokens. I would also cover an empty and a null source, GetRest right after the last real token, and a GetNext after GetRest has consumed "a,b,", which must return false.

@@ -19,8 +19,10 @@
 	public class TElStringTokenizer 
 	{
 		/// <summary>
-		/// Index of the next character to read. Once the string is used up it reaches Length or
-		/// Length + 1, and every read then returns false.
+		/// Index of the next character to read. Once the string is used up it is Length if the last
+		/// character was a delimiter, and Length + 1 if the end of the string finished the last token
+		/// or GetRest took the remainder. Reads then return false, except that at Length one trailing
+		/// empty token may still be due (see ReturnTrailingEmptyToken).
 		/// </summary>
 		protected internal int FPosition;
 
@@ -50,6 +52,32 @@
 
 		// If set, the leading and trailing spaces will be removed from tokens.
 		protected internal bool FTrimSpaces;
+
+		// Should an empty token be returned after a final delimiter?
+		protected internal bool FReturnTrailingEmptyToken;
+
+		/// <summary>
+		/// Adds the empty token that follows a final delimiter, if the options ask for it and it has
+		/// not been taken yet.
+		/// </summary>
+		/// <returns>True if the token was added to ResultList.</returns>
+		protected internal bool TakeTrailingToken(TElStringList ResultList)
+		{
+			TElStringTokenizer hs = this;
+			if (!hs.ReturnEmptyTokens || !hs.ReturnTrailingEmptyToken)
+			{
+				return false;
+			}
+			// Position 0 is excluded so that a null or empty source still has no tokens.
+			if (FPosition == 0 || FPosition != (FSourceString != null ? FSourceString.Length : 0))
+			{
+				return false;
+			}
+			// Moving on to Length + 1 ensures the token is given out only once.
+			FPosition++;
+			ResultList.Add("");
+			return true;
+		}
 
 		/// <summary>
 		/// Gets a next token in source string.
@@ -73,10 +101,11 @@
 			SBUtils.__Global.SetLength(ref Token, TokenLen);
 
 			// With nothing left, including a null or empty source, the method returns false
-			// without touching ResultList.
+			// without touching ResultList. Only a trailing empty token may still be due here, and
+			// it is delivered in every mode.
 			if (FPosition > ((FSourceString != null ? FSourceString.Length : 0)-1))
 			{
-				return result;
+				return hs.TakeTrailingToken(ResultList);
 			}
 
 			// tRest copies everything from the cursor to the end verbatim, with no delimiter,
@@ -96,7 +125,9 @@
 				}
 				st = sb.ToString();
 				ResultList.Add(st);
-				FPosition = (FSourceString != null ? FSourceString.Length : 0) - 1 + 1;
+				// The remainder already contains any final delimiter, so the cursor goes to
+				// Length + 1 and no trailing empty token follows.
+				FPosition = (FSourceString != null ? FSourceString.Length : 0) + 1;
 				result = true;
 				return result;
 			}
@@ -178,10 +209,15 @@
                             return result;
                         }
                     }
-                    // Stopping here means a final delimiter never yields a trailing empty token:
-                    // "a," gives only "a", even with ReturnEmptyTokens set.
+                    // By default a final delimiter yields no trailing empty token: "a," gives only
+                    // "a", even with ReturnEmptyTokens set. With ReturnTrailingEmptyToken set as
+                    // well, it gives "a" and "".
                     if (FPosition > ((FSourceString != null ? FSourceString.Length : 0)-1))
                     {
+                        if (hs.TakeTrailingToken(ResultList))
+                        {
+                            result = true;
+                        }
                         return result;
                     }
                 }
@@ -234,6 +270,13 @@
 			a.Reset();
 		}
 
+		protected internal void SetReturnTrailingEmptyToken(bool Value)
+		{
+			TElStringTokenizer a = this;
+			FReturnTrailingEmptyToken = Value;
+			a.Reset();
+		}
+
 		protected internal void SetDelimiters(string Value)
 		{
 			TElStringTokenizer a = this;
@@ -394,6 +437,19 @@
 				a.SetReturnEmptyTokens(value); }
 		}
 
+		/// <summary>
+		/// If set together with ReturnEmptyTokens, a delimiter at the very end of the source string is
+		/// followed by one empty token. Has no effect while ReturnEmptyTokens is false. Default is false.
+		/// </summary>
+		public bool ReturnTrailingEmptyToken
+		{
+			get { return FReturnTrailingEmptyToken; }
+			set 
+			{
+				TElStringTokenizer a = this;
+				a.SetReturnTrailingEmptyToken(value); }
+		}
+
 		/// <include file='docs/StringList.xml' path='docs/property[@name="TElStringTokenizer.Delimiters"]/*'/>
         public string Delimiters
 		{
